Let hosts of the serial connection control read which COM port and baud rate are chosen, not just their positions. Today the control stores a list and an index for each and never relates the two, so every host has to look the item up itself, guard against an index outside the list, and redo this when the list changes.

We want the control to expose the chosen port and rate, say whether both are chosen, and raise a notification when either changes, including when the list contents change. Existing properties, their defaults and the stored indices must behave as they do now.

The control holds four values that together describe a choice: ComItemSource and ComSelectedIndex for the port, BaudrateItemSource and BaudrateSelectedIndex for the rate. Each is registered with a bare PropertyMetadata that carries at most a default, so nothing runs when one of them changes. The comment on ComSelectedIndex says it outright: 5 stays 5 with three items, and 0 stays 0 while the source is null.

That leaves the important question, which port did the user pick, to every host. A host has to take the index, walk its own collection, decide what an out-of-range index means, and repeat this whenever the index, the source or the contents of the source change. The BaudRate string looks as if it might answer half of this, but its comment says it has no link to the rate list or its index.

I want the answer to live in the control, because the control is the one object that sees both halves of each pair. The shape that fits the rest of the class is a dependency property, so SelectedComItem and SelectedBaudrateItem become read-only dependency properties computed from source and index. Read-only matters here: a writable one would raise the question of which side wins when a host sets an item that disagrees with the index.

Two nearby alternatives I reject. Writing the resolved text into BaudRate would overwrite a value that defaults to "XXX" and belongs with the labels, so a host that sets a caption there would lose it. Coercing the index into the range of the list would also make lookups safe, but it changes what a host reads back, and it breaks the harmless case where the index is set before the source arrives. The index therefore stays exactly as stored, and only the resolved item reports that nothing is there.

The items are exposed as object rather than string. The sources are typed as IEnumerable, so a rate list may just as well hold integers as strings, and a port list may hold small descriptor objects. Converting to string would throw away information that the host supplied itself. The cost is a cast on the host's side, where the element type is known anyway.

The next decision is what the index counts in. In WPF an items control bound to a collection displays the collection's default view, not the raw collection, so a sort or filter on that view shifts the positions. The index probably comes from a combo box in the control's markup, which would count in that view. I therefore resolve through CollectionViewSource.GetDefaultView and enumerate the view. With no sort or filter this gives the same item as the raw list, and with one it gives the item the user actually sees.

The view also settles the update problem, since ICollectionView includes INotifyCollectionChanged. The control listens there and resolves again when a port is added or removed, or when the view is refreshed. A plain list without change notification cannot announce an addition, so in that case the result is only brought up to date when the index or source changes or the view is refreshed. That is the usual WPF limit and I do not try to poll around it.

The subscription goes through CollectionChangedEventManager, which holds the listener weakly. A host may well keep one port list for the life of the application and open the control several times, and a direct event subscription would keep each closed control reachable from that list. When the source is replaced, the handler comes off the old view before the new one is watched, so a stale list cannot move the result. The control keeps the view in a field, so the object it listens to stays alive as long as it is needed.

Take ports COM3 and COM7 with ComSelectedIndex at 1. Under the present lines the control can report only the list and the number 1. Under the new lines SelectedComItem is "COM7". Set the index to 5 and ComSelectedIndex still reads 5, while SelectedComItem becomes null. A null source, an index of -1 and an index past the end all give null, which is one simple meaning: nothing is chosen.

Hosts also tend to need a single flag for enabling a connect button, so IsSelectionComplete is true only when both items are non-null. It speaks only of the port and the rate and says nothing about user name or passwords, which have their own rules that this control does not know. It is set before the notification goes out, so a handler that reads it sees the value belonging to the new selection.

The notification is a bubbling routed event, SelectedConnectionChanged. An event is needed alongside the properties because WPF does not accept a binding set on a read-only dependency property, not even one with Mode=OneWayToSource. Other elements can bind from the control by element name, and code that feeds a view model can handle the event. One event for both items is enough, since a handler reads the properties it cares about.

There is a subtlety with boxed values. For a property of type object, WPF compares old and new values by reference, so a rate list of integers would box 9600 afresh on each lookup and look like a change every time. SetSelectedItem compares with object.Equals first and leaves the property alone when the items are equal. The consequence is that an equal but distinct instance does not replace the one already held, which is acceptable for a value describing the same choice.

Some transitions pass through an intermediate state. If a host replaces the source and then sets a new index, the first step resolves the old index against the new list, so the event may fire twice. Likewise, when an earlier item is removed, the control may briefly resolve the old position before a combo box writes back the shifted one. Each event is consistent with the properties at that moment, and the last one is right, so handlers should treat it as a prompt to read the current state. One caution is that enumerating a view while a host holds a DeferRefresh on it throws, so a host should finish the deferral before it sets the index.

Tests need an STA thread and should pin down a few things. Index 1 on COM3 and COM7 gives COM7 whichever of index and source is set first; index 5 leaves the stored index at 5 and gives null; removing the chosen last entry from an ObservableCollection clears the item; and after a source is replaced, changes to the old one have no effect. A further case should set the same rate index over integer items, trigger a view refresh and expect no event. Last, IsSelectionComplete should turn true only once both items resolve, and a handler should already see it true when the event arrives.

@@ -1,15 +1,20 @@
 /*
  * A WPF user control that exposes the settings of a serial connection as dependency properties, so
- * that the control's XAML and its host can bind to them. The properties form three groups: string
+ * that the control's XAML and its host can bind to them. The properties form four groups: string
  * labels that default to "XXX", collection sources with selected indices for the COM port and the
- * baud rate, and entered values such as a user name, two password strings and two boolean flags.
+ * baud rate, read-only results that hold the items those indices point at, and entered values such
+ * as a user name, two password strings and two boolean flags.
  * Each CLR property only forwards to GetValue or SetValue on its registered static field. No
  * property here is registered with BindsTwoWayByDefault, so a binding that must carry edits back
  * to its source needs Mode=TwoWay.
  */
+using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 
 namespace WindowUCLibrary
@@ -17,6 +22,13 @@
   public partial class UC_SerialConnection : System.Windows.Controls.UserControl
   {
     /// <summary>
+    /// The default views of ComItemSource and BaudrateItemSource, or null while a source is null.
+    /// They are kept here so that the views being listened to stay alive.
+    /// </summary>
+    private ICollectionView comItemsView;
+    private ICollectionView baudrateItemsView;
+
+    /// <summary>
     /// InitializeComponent loads the control's XAML markup, and the named elements in that markup
     /// exist only after it returns. The dependency properties keep their values in the property
     /// system, so they can be set before this call.
@@ -43,7 +55,8 @@
 
     /// <summary>
     /// BaudRate is a plain string and has no link in this class to BaudrateItemSource or
-    /// BaudrateSelectedIndex. Setting one of them leaves the others unchanged.
+    /// BaudrateSelectedIndex. Setting one of them leaves the others unchanged. The chosen rate is
+    /// available as SelectedBaudrateItem.
     /// </summary>
     public static readonly DependencyProperty BaudRateProperty =
             DependencyProperty.Register("BaudRate", typeof(string), typeof(UC_SerialConnection),
@@ -131,11 +144,12 @@
 
     /// <summary>
     /// The property is typed as IEnumerable, so any collection is accepted. It defaults to null,
-    /// and the control neither checks nor copies the sequence it receives.
+    /// and the control does not check the sequence it receives. It listens to the default view of
+    /// the sequence to keep SelectedComItem current.
     /// </summary>
     public static readonly DependencyProperty ComItemSourceProperty =
       DependencyProperty.Register("ComItemSource", typeof(System.Collections.IEnumerable), typeof(UC_SerialConnection),
-      new PropertyMetadata(null));
+      new PropertyMetadata(null, OnComItemSourceChanged));
     public System.Collections.IEnumerable ComItemSource
     {
       get { return (System.Collections.IEnumerable)GetValue(ComItemSourceProperty); }
@@ -144,11 +158,12 @@
 
     /// <summary>
     /// The index is stored without being checked against ComItemSource. For example, 5 stays 5 even
-    /// when the source holds three items, and 0 stays 0 while the source is null.
+    /// when the source holds three items, and 0 stays 0 while the source is null. SelectedComItem
+    /// is null in both cases.
     /// </summary>
     public static readonly DependencyProperty ComSelectedIndexProperty =
       DependencyProperty.Register("ComSelectedIndex", typeof(int), typeof(UC_SerialConnection),
-      new PropertyMetadata(0));
+      new PropertyMetadata(0, OnComSelectedIndexChanged));
     public int ComSelectedIndex
     {
       get { return (int)GetValue(ComSelectedIndexProperty); }
@@ -157,7 +172,7 @@
 
     public static readonly DependencyProperty BaudrateItemSourceProperty =
       DependencyProperty.Register("BaudrateItemSource", typeof(System.Collections.IEnumerable), typeof(UC_SerialConnection),
-      new PropertyMetadata(null));
+      new PropertyMetadata(null, OnBaudrateItemSourceChanged));
     public System.Collections.IEnumerable BaudrateItemSource
     {
       get { return (System.Collections.IEnumerable)GetValue(BaudrateItemSourceProperty); }
@@ -166,11 +181,64 @@
 
     public static readonly DependencyProperty BaudrateSelectedIndexProperty =
       DependencyProperty.Register("BaudrateSelectedIndex", typeof(int), typeof(UC_SerialConnection),
-      new PropertyMetadata(0));
+      new PropertyMetadata(0, OnBaudrateSelectedIndexChanged));
     public int BaudrateSelectedIndex
     {
       get { return (int)GetValue(BaudrateSelectedIndexProperty); }
       set { SetValue(BaudrateSelectedIndexProperty, value); }
+    }
+
+    /// <summary>
+    /// The item of ComItemSource at ComSelectedIndex, or null when the index points at no item. The
+    /// index counts in the default view of the source, so sorting and filtering are respected.
+    /// </summary>
+    private static readonly DependencyPropertyKey SelectedComItemPropertyKey =
+      DependencyProperty.RegisterReadOnly("SelectedComItem", typeof(object), typeof(UC_SerialConnection),
+      new PropertyMetadata(null, OnSelectedItemChanged));
+    public static readonly DependencyProperty SelectedComItemProperty =
+      SelectedComItemPropertyKey.DependencyProperty;
+    public object SelectedComItem
+    {
+      get { return GetValue(SelectedComItemProperty); }
+    }
+
+    /// <summary>
+    /// The item of BaudrateItemSource at BaudrateSelectedIndex, found like SelectedComItem.
+    /// </summary>
+    private static readonly DependencyPropertyKey SelectedBaudrateItemPropertyKey =
+      DependencyProperty.RegisterReadOnly("SelectedBaudrateItem", typeof(object), typeof(UC_SerialConnection),
+      new PropertyMetadata(null, OnSelectedItemChanged));
+    public static readonly DependencyProperty SelectedBaudrateItemProperty =
+      SelectedBaudrateItemPropertyKey.DependencyProperty;
+    public object SelectedBaudrateItem
+    {
+      get { return GetValue(SelectedBaudrateItemProperty); }
+    }
+
+    /// <summary>
+    /// True while both a COM port and a baud rate are chosen. The other entered values do not count.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsSelectionCompletePropertyKey =
+      DependencyProperty.RegisterReadOnly("IsSelectionComplete", typeof(bool), typeof(UC_SerialConnection),
+      new PropertyMetadata(false));
+    public static readonly DependencyProperty IsSelectionCompleteProperty =
+      IsSelectionCompletePropertyKey.DependencyProperty;
+    public bool IsSelectionComplete
+    {
+      get { return (bool)GetValue(IsSelectionCompleteProperty); }
+    }
+
+    /// <summary>
+    /// Raised after SelectedComItem or SelectedBaudrateItem has changed. IsSelectionComplete is
+    /// already up to date at that point.
+    /// </summary>
+    public static readonly RoutedEvent SelectedConnectionChangedEvent =
+      EventManager.RegisterRoutedEvent("SelectedConnectionChanged", RoutingStrategy.Bubble,
+      typeof(RoutedEventHandler), typeof(UC_SerialConnection));
+    public event RoutedEventHandler SelectedConnectionChanged
+    {
+      add { AddHandler(SelectedConnectionChangedEvent, value); }
+      remove { RemoveHandler(SelectedConnectionChangedEvent, value); }
     }
 
     /// <summary>
@@ -229,5 +297,108 @@
       get { return (string)GetValue(UserNameProperty); }
       set { SetValue(UserNameProperty, value); }
     }
+
+    private static void OnComItemSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (UC_SerialConnection)d;
+      control.comItemsView = WatchItems(control.comItemsView, e.NewValue, control.OnComItemsChanged);
+      control.UpdateSelectedComItem();
+    }
+
+    private static void OnBaudrateItemSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (UC_SerialConnection)d;
+      control.baudrateItemsView = WatchItems(control.baudrateItemsView, e.NewValue, control.OnBaudrateItemsChanged);
+      control.UpdateSelectedBaudrateItem();
+    }
+
+    private static void OnComSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((UC_SerialConnection)d).UpdateSelectedComItem();
+    }
+
+    private static void OnBaudrateSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((UC_SerialConnection)d).UpdateSelectedBaudrateItem();
+    }
+
+    private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (UC_SerialConnection)d;
+      control.SetValue(IsSelectionCompletePropertyKey,
+        control.SelectedComItem != null && control.SelectedBaudrateItem != null);
+      control.RaiseEvent(new RoutedEventArgs(SelectedConnectionChangedEvent, control));
+    }
+
+    private void OnComItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      UpdateSelectedComItem();
+    }
+
+    private void OnBaudrateItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      UpdateSelectedBaudrateItem();
+    }
+
+    private void UpdateSelectedComItem()
+    {
+      SetSelectedItem(SelectedComItemPropertyKey, GetItemAt(comItemsView, ComSelectedIndex));
+    }
+
+    private void UpdateSelectedBaudrateItem()
+    {
+      SetSelectedItem(SelectedBaudrateItemPropertyKey, GetItemAt(baudrateItemsView, BaudrateSelectedIndex));
+    }
+
+    /// <summary>
+    /// A property of type object is compared by reference, so an equal number boxed again would
+    /// count as a change. Comparing with Equals first avoids that.
+    /// </summary>
+    private void SetSelectedItem(DependencyPropertyKey key, object item)
+    {
+      if (!object.Equals(GetValue(key.DependencyProperty), item))
+      {
+        SetValue(key, item);
+      }
+    }
+
+    /// <summary>
+    /// Moves the handler from the old view to the default view of the new source and returns that
+    /// view. The handler is held weakly, so a long-lived source does not keep the control alive.
+    /// </summary>
+    private static ICollectionView WatchItems(ICollectionView oldView, object newSource,
+      EventHandler<NotifyCollectionChangedEventArgs> handler)
+    {
+      if (oldView != null)
+      {
+        CollectionChangedEventManager.RemoveHandler(oldView, handler);
+      }
+
+      ICollectionView newView = CollectionViewSource.GetDefaultView(newSource);
+      if (newView != null)
+      {
+        CollectionChangedEventManager.AddHandler(newView, handler);
+      }
+      return newView;
+    }
+
+    private static object GetItemAt(ICollectionView view, int index)
+    {
+      if (view == null || index < 0)
+      {
+        return null;
+      }
+
+      int position = 0;
+      foreach (object item in view)
+      {
+        if (position == index)
+        {
+          return item;
+        }
+        position++;
+      }
+      return null;
+    }
   }
 }
